The mix listing page is harder to follow than its job warrants. Choosing the record set and choosing the output format are both written as chains that look up the same request parameter again for every value they test, and the encoded format buries its loop inside an else branch that it does not need. Please simplify this so that each choice reads as one flat decision on one parameter and the loop sits at the same depth as in the script format. The text returned for every combination of parameters must stay exactly as it is.

The page makes two decisions from request parameters. `Load` compares `this["Action"]` with "Mixes", "Scheduled" and "Registered" in turn and stores the result of the matching fetch in `_woMixes`. `Render` compares `this["type"]` with two format names and fills the `StringBuilder` accordingly. Both are plain selections on one value, yet both are written as if/else-if chains that repeat the lookup in each condition. A reader has to check that every condition really tests the same key before trusting that the branches are alternatives.

The second awkward spot is in the encoded format. When `_woMixes.Count` is 0 it appends "No Matches", and otherwise it enters an else block whose only content is a foreach over the same list. That else guards nothing: a foreach over an empty list runs zero times. It costs a level of nesting, so the tab check and the encoding calls sit deeper than the equivalent loop in the script format, although the two loops are siblings in purpose.

I turn both chains into a `switch` on the parameter. The construct says directly what the code means, one value against a set of literals, and the lookup appears once in each method. The semantics match: a string `switch` compares by exact, case-sensitive equality, just as `==` does on strings. The line that assigns `this["GUID"]` to a `string` shows that the indexer yields something usable as a string, so it can govern a `switch` directly without an extra local.

I consider pulling the fetch arguments together as well, since all three calls pass `State.SessionInformation.AccountGUID`, `workorderGUID` and an empty string. Reading the account into a local ahead of the `switch` would touch the session even for an unknown `Action`, which today does not happen in these branches. That is a small difference, but this work is meant to make none, so the argument stays inside each case. A table of delegates would avoid it too, but for three calls it is more machinery than the chain it replaces.

Splitting each format into its own method is the other obvious route. Both loops would then need the builder passed in or a separate one returned, and `Render` would shrink to a dispatcher. With the needless else gone, each case is one loop, or one check and one loop, which is short enough to read in place. I prefer to keep the formats side by side, because the comment about "No Matches" contrasts them and makes most sense when both are in view.

For unmatched values, neither `switch` gets a default case. An unknown or missing `Action` still performs no fetch, as the comment above the selection says, so that comment stays true. An unknown or missing `type` still leaves the builder empty. A null parameter is safe too: a string `switch` on null simply matches no case, the same outcome as comparing null with each literal. The one mechanical difference is that the indexer is consulted once instead of up to three times in `Load` and twice in `Render`; it is probably a plain request lookup, so that should not be observable.

Dropping the else deserves a closer look because the separator depends on `sb.Length`. After "No Matches" is written the length is no longer zero, so if the loop body ever ran it would add a tab. It cannot run, because that text is written only when the list has no items. I put a short comment on the loop to say so, since someone later might wonder whether the else was forgotten. The separator check itself stays based on the builder's length and not on an item index, so an item that encodes to an empty string still leads to the same text as before.

Take the encoded format with two items that encode to "AA" and "BB". Under the present lines the else branch runs, the first pass finds an empty builder and appends "AA", and the second appends a tab and "BB", giving "AA", tab, "BB". Under the new lines the count check is false and the same loop gives the same text. With an empty list, the present lines append "No Matches" and skip the else; the new ones append it and then loop zero times. Likewise, an `Action` of "Scheduled" fails the first comparison today and matches the second, while the `switch` goes to that case directly, and both call `FillScheduledMixesByWorkOrder` with the same arguments.

A test should pin down the returned text for both formats with zero, one and two items, especially "No Matches" alone without a trailing tab and empty text from the script format when there are no items. It should also check that each `Action` value reaches its own fetch and that an unknown one reaches none. Nothing changes for the code that creates the page: `Startup` constructs `WorkOrderMixes` without arguments, and no signature is touched.

@@ -20,16 +20,17 @@
          string workorderGUID = this["GUID"];
          // If `Action` is none of the three values, no fetch happens and `_woMixes` keeps the list
          // it was initialized with.
-         if (this["Action"] == "Mixes"){
-            this._woMixes=u.FillMixHistoryByWorkOrder(State.SessionInformation.AccountGUID, workorderGUID, "");
-         }
-         else if (this["Action"] == "Scheduled")
+         switch (this["Action"])
          {
-           this._woMixes = u.FillScheduledMixesByWorkOrder(State.SessionInformation.AccountGUID, workorderGUID, "");
-         }
-         else if (this["Action"] == "Registered")
-         {
-            this._woMixes = u.FillRegisteredMixesByWorkOrder(State.SessionInformation.AccountGUID, workorderGUID, "");
+            case "Mixes":
+               this._woMixes = u.FillMixHistoryByWorkOrder(State.SessionInformation.AccountGUID, workorderGUID, "");
+               break;
+            case "Scheduled":
+               this._woMixes = u.FillScheduledMixesByWorkOrder(State.SessionInformation.AccountGUID, workorderGUID, "");
+               break;
+            case "Registered":
+               this._woMixes = u.FillRegisteredMixesByWorkOrder(State.SessionInformation.AccountGUID, workorderGUID, "");
+               break;
          }
         }
 
@@ -38,8 +39,9 @@
          StringBuilder sb = new StringBuilder();
 
         
-              if (this["type"] == "JavaScript")
-              {
+         switch (this["type"])
+         {
+              case "JavaScript":
                  foreach (caldafen.QueueItem woq in this._woMixes)
                   {
                     // `Results` is redeclared before each item's init script. With two items, the
@@ -47,32 +49,29 @@
                     sb.Append("var Results = new Object();\r\n");
                     sb.Append(woq.JavaScriptInit("Results"));
                   }
-              }
-              else if (this["type"] == "EcoMix")
-              {
+                 break;
+              case "EcoMix":
                  // Only the EcoMix format reports "No Matches"; the JavaScript format with no
                  // items returns empty text.
                  if (this._woMixes.Count == 0)
                   {
                      sb.Append("No Matches");
                   }
-                 else
+                 // With no items this loop does not run, so "No Matches" stays the whole text.
+                 foreach (caldafen.QueueItem woq in this._woMixes)
                   {
-                     foreach (caldafen.QueueItem woq in this._woMixes)
-                     {
-                        // A tab goes in only once something has been written, so items are
-                        // separated by tabs with none before the first.
-                        if (sb.Length > 0)
-                        {
-                           sb.Append("\t");
-                        }
-                        // Called on each item right before it is encoded.
-                        woq.IncludeAllInSerialization();
-                        sb.Append(woq.ConvertToZippedUUEncode());
-                     }
+                    // A tab goes in only once something has been written, so items are
+                    // separated by tabs with none before the first.
+                    if (sb.Length > 0)
+                    {
+                       sb.Append("\t");
+                    }
+                    // Called on each item right before it is encoded.
+                    woq.IncludeAllInSerialization();
+                    sb.Append(woq.ConvertToZippedUUEncode());
                   }
-
-              }
+                 break;
+         }
           
          doc.Text = sb.ToString();
 
